In the bond level-up performance, which idol stands on which side depends only on where the two happen to sit in the idol model list. The bond's own first and second idol play no part, so a pair meant to be staged in a fixed arrangement can appear mirrored. We want an option, set on the performance's prefab, that puts the bond's first idol on the left and its second on the right. The high-touch must follow the same arrangement. With the option off, which is the default, everything must look as it does today.

Play walks mbrIdolModels from the start and takes every model equal to GetIdolModel1() or GetIdolModel2(). A counter decides the side: the first match goes under gameObjectChibiCharaParentLeft, the second under gameObjectChibiCharaParentRight, and any later match falls through both branches. The comparison accepts either idol without remembering which one it matched, so by the time a side is chosen, the information about who is first and who is second in the bond is already gone.

That is the whole need. A bond model has an idol 1 and an idol 2, but the performance cannot honour that distinction. Whoever sets up the screen has no way to say that idol 1 belongs on the left, short of reordering the idol models, and that array also indexes the chibis and probably matters to other parts of the screen.

Take an array of A, B, C, D and a bond whose idol 1 is C and idol 2 is A. Today the loop meets A at index 0, puts it on the left, then meets C at index 2 and puts it on the right. The bond says C then A, and the screen shows A then C. A bond with idol 1 A and idol 2 C gives the very same picture, because only the array positions count.

PlayHightTouch repeats the same search with its own counter. The first match plays HIGHTOUCH_RIGHT_IN and the second plays HIGHTOUCH_LEFT_IN, which is correct only as long as both methods reach the same answer about sides. If I teach only Play about the bond's order, then for C and A the chibi standing on the left would play the animation meant for the right, and the other way round. So the choice of sides has to live in one place that both methods ask.

I put that in a private helper, FindSideIndexes, which returns a left and a right index into the chibi array, with -1 for a side that has nobody. It first does exactly what the loops do now: the first match becomes left, the second right, and the rest are ignored. Only afterwards, if the option is on and the left candidate is not idol 1, does it swap the two. Keeping the array search as the common base means the default path is the present rule and not a second version of it.

For the first example with the option on, the search gives left 0 and right 2. The model at index 0 is A, which is not idol 1, so the indexes become left 2 and right 0: C stands on the left and plays HIGHTOUCH_RIGHT_IN, while A stands on the right and plays HIGHTOUCH_LEFT_IN. For the bond A then C, index 0 already holds idol 1 and nothing is swapped. With the option off, both bonds still give left 0 and right 2.

The option itself is a serialized bool, isKizunaOrder, beside the anchors it concerns. I considered an extra argument or an overload on Play. The screen work group instantiates this performance from a prefab and calls Play with just the bond model, so an argument would do nothing until that caller changed too. The arrangement is also a staging decision, like the choice of anchors, so the inspector is the natural home for it. The signature of Play stays as it is, and the field starts as false, so a prefab that has never stored a value keeps the present arrangement.

I also considered having Play store the two indexes in fields for PlayHightTouch to read. That saves a short search, but it adds state with a lifetime of its own: before the first Play the fields would need a sentinel, and a high-touch called too early would quietly do nothing, where today it fails on the unset mbrKizunaModel. Working the sides out from mbrKizunaModel each time keeps that dependency as it is. The one thing to respect is that Play assigns mbrKizunaModel before asking for the sides, and it already assigns it first.

A pair with only one idol in the array deserves thought. Today a single match always lands on the left. With the option off that remains so. With it on, if only idol 2 is found, the swap moves its index to the right and leaves -1 on the left, so idol 2 still takes its own side. If only idol 1 is found, it stays on the left. For this reason the swap must not demand that both indexes are valid, only that the left one is, since it is used to index the model array.

If idol 1 and idol 2 were ever the same model, the search would find it once and place it on the left, and the swap condition would be false because it is equal to idol 1. Two independent lookups, one per idol, would return the same index twice and move a single chibi to the left and then to the right. That is the main reason I prefer searching once and swapping over looking up each idol separately, although the latter reads a little more directly.

With the sides settled before anything is placed, the two branches in Play that differ only in the parent become one small method, PlaceChibiChara, which takes an index and an anchor. It does the same steps in the same order: reparent, zero the local position, activate, enable animation, and stop with true. It returns straight away for a negative index, which covers a side nobody fills. Left is still handled before right, so the default sequence of calls on the chibis does not change either.

In the high-touch method the animations stay tied to the side and not to the idol. The left chibi keeps HIGHTOUCH_RIGHT_IN and the right one HIGHTOUCH_LEFT_IN, whichever idols they are. Both calls keep the null second argument and WrapMode.Once. Each call has its own check on the index, because with the option on it is possible for the right side to be filled while the left is empty.

The comments need to move with the behaviour. The one in Play states flatly that array order and not the idol 1 and idol 2 order decides the side, which is only half true once the option exists, so the rule is described where the search now lives. The summary at the top of the file should mention the option as well, and Play gets a short description pointing at the setting. The option is meant to be set on the prefab and left alone while the performance runs; toggling it between Play and the high-touch would make the second call disagree with the placement.

Tests should pin down the default first: array A, B, C, D with C and A as the bond puts A under the left anchor and C under the right, with RIGHT_IN and LEFT_IN respectively. The same input with the option on gives the mirrored result for both placement and high-touch. Beyond that, a bond already in array order should look identical either way, and a bond with only idol 2 present should use the left anchor with the option off and the right anchor with it on. It is also worth looking at the prefab once in the editor with the option on, since the anchors' own facing is not something this logic controls.

@@ -3,9 +3,10 @@
  * character per idol model through the async load helper, and each callback stores its chibi at
  * the matching index with animation off. SetUp hides all of them under the common parent. Play
  * places the two idols of the given bond model on the left and right anchors, shows the level
- * numbers and starts the base performance. The other methods play or stop animation on whichever
- * chibis are active. SetUp and later calls read every slot, so all loads must have completed
- * first.
+ * numbers and starts the base performance. The sides follow the idol model array, or the bond's
+ * own idol1/idol2 order when isKizunaOrder is set on the prefab. The other methods play or stop
+ * animation on whichever chibis are active. SetUp and later calls read every slot, so all loads
+ * must have completed first.
  */
 using UnityEngine;
 using TMPro;
@@ -61,35 +62,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 絆レベルアップ演出再生.左右の並びはisKizunaOrderに従う.
+	/// </summary>
+	/// <param name="pKizunaModel">レベルアップした絆</param>
 	public void Play(HpWorkPartKizunaModel pKizunaModel)
 	{
+		// Set first, because FindSideIndexes reads it.
 		mbrKizunaModel = pKizunaModel;
 
-		int iCount = 0;
-		// Array order, not the idol1/idol2 order, decides the side: the first match goes left and
-		// the second right. Any further match is ignored.
-		for (int i = 0; i < mbrIdolModels.Length; i++) {
-			if (mbrIdolModels[i] == mbrKizunaModel.GetIdolModel1() ||
-				mbrIdolModels[i] == mbrKizunaModel.GetIdolModel2())
-			{
-				if (iCount == 0) {
-					mbrChibiCharas[i].transform.SetParent(gameObjectChibiCharaParentLeft.transform, false);
-					mbrChibiCharas[i].transform.localPosition = Vector3.zero;
-					mbrChibiCharas[i].gameObject.SetActive(true);
-					mbrChibiCharas[i].SetAnimEnabled(true);
-					mbrChibiCharas[i].Stop(true);
-					iCount++;
-				}
-				else if (iCount == 1) {
-					mbrChibiCharas[i].transform.SetParent(gameObjectChibiCharaParentRight.transform, false);
-					mbrChibiCharas[i].transform.localPosition = Vector3.zero;
-					mbrChibiCharas[i].gameObject.SetActive(true);
-					mbrChibiCharas[i].SetAnimEnabled(true);
-					mbrChibiCharas[i].Stop(true);
-					iCount++;
-				}
-			}
-		}
+		int iLeft;
+		int iRight;
+		FindSideIndexes(out iLeft, out iRight);
+		PlaceChibiChara(iLeft, gameObjectChibiCharaParentLeft);
+		PlaceChibiChara(iRight, gameObjectChibiCharaParentRight);
 
 		// Only the new level is read, and the before value is one less. For example, new level 5
 		// shows 4 and 5.
@@ -105,21 +91,17 @@
 	/// </summary>
 	public void PlayHightTouch()
 	{
-		// This needs Play to have set mbrKizunaModel. With the same ordering, the left chibi plays
-		// HIGHTOUCH_RIGHT_IN and the right chibi HIGHTOUCH_LEFT_IN.
-		int iCount = 0;
-		for (int i = 0; i < mbrIdolModels.Length; i++) {
-			if (mbrIdolModels[i] == mbrKizunaModel.GetIdolModel1() ||
-				mbrIdolModels[i] == mbrKizunaModel.GetIdolModel2()) {
-				if (iCount == 0) {
-					mbrChibiCharas[i].Play(eCHIBICHARA_ANIM.HIGHTOUCH_RIGHT_IN, null, WrapMode.Once);
-					iCount++;
-				}
-				else if (iCount == 1) {
-					mbrChibiCharas[i].Play(eCHIBICHARA_ANIM.HIGHTOUCH_LEFT_IN, null, WrapMode.Once);
-					iCount++;
-				}
-			}
+		// This needs Play to have set mbrKizunaModel. The sides are found the same way as in Play,
+		// so the left chibi plays HIGHTOUCH_RIGHT_IN and the right chibi HIGHTOUCH_LEFT_IN
+		// whichever order is in use.
+		int iLeft;
+		int iRight;
+		FindSideIndexes(out iLeft, out iRight);
+		if (iLeft >= 0) {
+			mbrChibiCharas[iLeft].Play(eCHIBICHARA_ANIM.HIGHTOUCH_RIGHT_IN, null, WrapMode.Once);
+		}
+		if (iRight >= 0) {
+			mbrChibiCharas[iRight].Play(eCHIBICHARA_ANIM.HIGHTOUCH_LEFT_IN, null, WrapMode.Once);
 		}
 	}
 
@@ -172,6 +154,8 @@
 	[SerializeField] private GameObject gameObjectChibiCharaParent;
 	[SerializeField] private GameObject gameObjectChibiCharaParentLeft;
 	[SerializeField] private GameObject gameObjectChibiCharaParentRight;
+	// Off: the idol model array decides the sides. On: idol1 stands left and idol2 right.
+	[SerializeField] private bool isKizunaOrder = false;
 	[SerializeField] private TextMeshProUGUI textLevelBefore;
 	[SerializeField] private TextMeshProUGUI textLevelAfter;
 
@@ -179,4 +163,53 @@
 	private HpWorkPartKizunaModel mbrKizunaModel;
 	private HpWorkPartIdolModel[] mbrIdolModels;
 	private HpChibiChara[] mbrChibiCharas;
+
+	/// <summary>
+	/// 左右に立つチビキャラの番号を取得.該当なしは-1.
+	/// </summary>
+	private void FindSideIndexes(out int iLeft, out int iRight)
+	{
+		iLeft = -1;
+		iRight = -1;
+		// In array order the first match goes left and the second right. Any further match is
+		// ignored.
+		for (int i = 0; i < mbrIdolModels.Length; i++) {
+			if (mbrIdolModels[i] == mbrKizunaModel.GetIdolModel1() ||
+				mbrIdolModels[i] == mbrKizunaModel.GetIdolModel2())
+			{
+				if (iLeft < 0) {
+					iLeft = i;
+				}
+				else if (iRight < 0) {
+					iRight = i;
+				}
+			}
+		}
+
+		// In the bond's order the left side belongs to idol1. The right index may still be -1
+		// here, in which case a lone idol2 moves to the right and the left stays empty.
+		if (isKizunaOrder && iLeft >= 0 &&
+			mbrIdolModels[iLeft] != mbrKizunaModel.GetIdolModel1())
+		{
+			int iTemp = iLeft;
+			iLeft = iRight;
+			iRight = iTemp;
+		}
+	}
+
+	/// <summary>
+	/// チビキャラを指定の親に配置して表示.
+	/// </summary>
+	private void PlaceChibiChara(int iIndex, GameObject gameObjectParent)
+	{
+		// Nobody stands on this side.
+		if (iIndex < 0) {
+			return;
+		}
+		mbrChibiCharas[iIndex].transform.SetParent(gameObjectParent.transform, false);
+		mbrChibiCharas[iIndex].transform.localPosition = Vector3.zero;
+		mbrChibiCharas[iIndex].gameObject.SetActive(true);
+		mbrChibiCharas[iIndex].SetAnimEnabled(true);
+		mbrChibiCharas[iIndex].Stop(true);
+	}
 }
